Signing with a certificate whose private key cannot be exported goes through the Windows native handle, and a CryptographicException raised there reaches the caller as is. Callers that handle CodecException as the sign of a failed signing therefore miss it. A cryptographic failure on that route should surface as a CodecException that keeps the original error, while successful signatures and the unsupported-algorithm error stay unchanged.

When the exported key lacks its required values, the platform is Windows and the certificate has a non-zero native handle, SignDataWithOptions creates a CryptoEngine and signs right inside that if block. Nothing there catches anything, so whatever InitializeRsaFromHandle or a later engine call throws leaves the method untouched. The other failures around it are already CodecExceptions: the unsupported-algorithm throw at the end of the block, and the missing-key error that SignWithKey gives for such a key on another host. A caller that catches CodecException therefore covers every one of those cases except the one where the provider itself refuses.

That case is an ordinary one for non-exportable keys. A smart card may be removed, or a key container may deny access, and the engine then probably raises a CryptographicException. The certificate issuer and the OCSP client both sign through SignData or SignDataWithOptions, so they are exposed to it whenever the certificate they are given has a key of this kind.

I want the translation around the whole native route, since loading the handle, hashing and signing can each fail. Giving each key type its own catch would repeat the same handler and make it easy to forget for a new one. So I move the native work into a private method, SignWithNativeHandle, with one try around the type dispatch and one catch that throws new CodecException(e). SignDataWithOptions keeps its condition and simply returns that method's result, and the fall-through to SignWithKey is the same call as before. I catch only CryptographicException: a wider catch would dress programming errors up as signing failures. Passing the caught exception to the constructor hands over the cause; I assume CodecException keeps it as the inner exception, which still has to be checked.

Take a non-exportable RSA key on Windows whose provider throws a CryptographicException from InitializeRsaFromHandle. Under the present lines the caller receives that CryptographicException; under the new ones it receives a CodecException built from it. Take a non-exportable DSA key with a non-zero handle instead: both before and after, the caller gets a CodecException saying "Unsupported non-exportable private key algorithm.", provided CodecException does not itself derive from CryptographicException, which it probably does not. The changed exception type is the one thing a caller can notice, and code that catches CryptographicException from this route on purpose would have to follow. The helper takes no signatureFormat, because the native route makes no use of it now, and I leave that question alone.

A test should pin down that a native failure arrives as a CodecException carrying the provider's error, that the unsupported-algorithm text is intact, and that a non-exportable RSA key still yields a signature that verifies. The first needs a handle that the provider rejects, so it can only run on Windows. A key that has its values should also be signed once, to confirm that it still goes to SignWithKey.

@@ -55,7 +55,25 @@
             // block, and SignWithKey then throws its missing-key CodecException.
             if (!key.HasRequiredValues() && CryptoProviderBase.IsWindows() && certificate.GetNativeHandle() != IntPtr.Zero)
             {
-                CryptoEngine engine = new CryptoEngine();
+                return SignWithNativeHandle(certificate, key, data, hashAlgorithm, usePss);
+            }
+            // Reached when the key has its values or no usable native handle exists.
+            return SignWithKey(key, data, hashAlgorithm, usePss, signatureFormat);
+        }
+        /// <summary>
+        /// Signs through the certificate's native handle, for a key whose values cannot be
+        /// exported. The caller has already checked the platform and the handle, and has already
+        /// settled the hash for an ECDSA key. A CryptographicException from the provider is
+        /// wrapped in a CodecException, so a refused or missing key fails with the same exception
+        /// type as the other signing errors.
+        /// </summary>
+        private static byte[] SignWithNativeHandle(Certificate2 certificate, KeyStore key, byte[] data, string hashAlgorithm, bool usePss)
+        {
+            CryptoEngine engine = new CryptoEngine();
+            // Loading the handle, hashing and signing can each fail, so all of them run inside
+            // the try.
+            try
+            {
                 if (key.IsRsa())
                 {
                     engine.InitializeRsaFromHandle(certificate.GetNativeHandle());
@@ -76,8 +94,10 @@
                     throw new CodecException("Unsupported non-exportable private key algorithm.");
                 }
             }
-            // Reached when the key has its values or no usable native handle exists.
-            return SignWithKey(key, data, hashAlgorithm, usePss, signatureFormat);
+            catch (CryptographicException e)
+            {
+                throw new CodecException(e);
+            }
         }
         /// <summary>
         /// Needs a non-null key that has its required values. Each branch loads the matching
